Reloading a DBC or LDF stacks its messages on top of the old ones. Every call to LoadDbc or LoadLdf appends the file's messages to the shared decode lists and never takes anything out. If a user reloads an edited DBC, or loads a different LDF into a LIN page that already has one, the old definitions stay next to the new ones. Received frames can then decode against duplicate or stale messages. Loading the same DBC file again should replace what it added earlier. Loading an LDF into a page should replace that page's previous LDF messages. Other files and other pages must keep theirs.

Both loaders follow the same pattern. LoadDbc deserializes the file, then adds every message from TxMessageItems and RxMessageItems to NeoDeviceManager.instance.MessagesDbcList. LoadLdf does the same with MessagesLdfList. Nothing ever removes an entry. The schedule-name list of a LIN page is the one piece of state that gets replaced: LoadLdf clears the page's list before filling it, which shows that a page is meant to hold one LDF at a time. The message list has no such step, so it keeps growing.

Some numbers make this concrete. Take an LDF with 3 Tx and 2 Rx messages, loaded into page 2 twice. Today page 2 contributes 10 entries to MessagesLdfList. Afterwards it should contribute 5. If page 2 then gets a different LDF with 4 messages, today's list holds 14 entries from that page, 10 of them from a file the page no longer shows; it should hold 4. A DBC with 6 messages loaded twice from the same path gives 12 entries today and should give 6. The main view model is a process-wide singleton through the locator, so these loads really do accumulate for the whole session.

The view model has to remember what each load added. For LIN the page index is the natural key. A four-slot array of message lists, indexed by index - 1, matches the four schedule-name lists the method already picks from. For CAN there is no page; the doc comment says a DBC's messages are added to those already decoding, so several DBCs can be active together. I key those by the full path of the file. A case-insensitive comparer fits Windows paths, and System.IO.Path.GetFullPath makes a relative path and an absolute path to the same file land on one key. I call GetFullPath after the file has loaded, so a bad path still fails in XmlSerializerHelper.Load exactly as it does now.

I considered clearing the whole shared list on every load. That would be simpler, but it would drop a second DBC or the other three LIN pages, which is wrong. Comparing message names or ids against the list is also unreliable: two files may legitimately define the same name. Remembering the exact instances each load added and removing exactly those avoids both problems. Remove works the same way whether the shared list is a List or an ObservableCollection.

Ordering matters for failure. I remove the previous messages only after the new file has been read. If LoadLdfFile or the XML load throws, the page or file keeps its old definitions instead of ending up empty. In LoadLdf, an index outside 1..4 now throws IndexOutOfRangeException when the tracking slot is read. That is the same exception type the schedule-name array produces today, and it now comes before any message has been added to the shared list, so the list is left untouched. The schedule-name handling and the return values stay as they are.

There are some edge cases. If two pages load the same LDF, each load builds its own LdfFileHandle and so its own message instances. Reloading one page removes only that page's instances. If LdfMessage happens to override equality, Remove would take the first equal entry; that entry is equivalent anyway, so the page count still comes out right. A first load into a page, or of a path, finds nothing to remove and behaves exactly as today. Separate MainViewModel instances keep separate records. Code that creates a fresh view model per call therefore sees the same additive behaviour as now.

Two doc comments describe these methods, and both now need a sentence about replacement. Nothing else changes for callers: the signatures, the return values and LoadSchedules stay the same. Dic_Schedules is keyed by schedule name and overwritten per table, so I leave it alone.

A test should use a single view model and load the same DBC path twice. After that, MessagesDbcList should contain that file's messages once, with the count grown by the file's message count, not twice that. For LIN, a test should load one LDF into page 2 and a different LDF into page 2. The first file's messages should be gone from MessagesLdfList. Messages loaded into page 1 by the same view model must still be present.

@@ -25,6 +25,8 @@
     {
         private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
         private IEnumerable<AisleModel> _aisleList;
+        private readonly Dictionary<string, List<OldDbcMessage>> _dbcMessages = new Dictionary<string, List<OldDbcMessage>>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<LdfMessage>[] _ldfMessages = new List<LdfMessage>[4];
 
         public MainViewModel()
         {
@@ -91,22 +93,32 @@
 
         /// <summary>
         /// Loads a DBC in its XML form; its messages are added to those that decode the received
-        /// CAN frames.
+        /// CAN frames. Loading the same file again replaces the messages it added before.
         /// </summary>
         public OldDbcFileHandle LoadDbc(string path)
         {
             OldDbcFileHandle dbc;
             XmlSerializerHelper.Load(out dbc, path);
-            foreach (OldDbcMessage msg in dbc.TxMessageItems.Concat(dbc.RxMessageItems))
+            string key = System.IO.Path.GetFullPath(path);
+            List<OldDbcMessage> previous;
+            if (_dbcMessages.TryGetValue(key, out previous))
+            {
+                foreach (OldDbcMessage msg in previous)
+                    NeoDeviceManager.instance.MessagesDbcList.Remove(msg);
+            }
+            List<OldDbcMessage> added = dbc.TxMessageItems.Concat(dbc.RxMessageItems).ToList();
+            foreach (OldDbcMessage msg in added)
             {
                 NeoDeviceManager.instance.MessagesDbcList.Add(msg);
             }
+            _dbcMessages[key] = added;
             return dbc;
         }
 
         /// <summary>
         /// Loads the LDF of LIN page index (1..4) with the nodes and padding of the project;
         /// its messages decode the received LIN frames and its schedule names are that page's.
+        /// Loading a page again replaces the messages its previous LDF added.
         /// </summary>
         public LdfFileHandle LoadLdf(string path, int index)
         {
@@ -114,10 +126,18 @@
             LdfFileHandle.PaddingValue = FireConfigMode.instance.SpySetting.PaddingValue;
             LdfFileHandle ldf = new LdfFileHandle();
             ldf.LoadLdfFile(path);
-            foreach (LdfMessage msg in ldf.TxMessageItems.Concat(ldf.RxMessageItems))
+            List<LdfMessage> previous = _ldfMessages[index - 1];
+            if (previous != null)
+            {
+                foreach (LdfMessage msg in previous)
+                    NeoDeviceManager.instance.MessagesLdfList.Remove(msg);
+            }
+            List<LdfMessage> added = ldf.TxMessageItems.Concat(ldf.RxMessageItems).ToList();
+            foreach (LdfMessage msg in added)
             {
                 NeoDeviceManager.instance.MessagesLdfList.Add(msg);
             }
+            _ldfMessages[index - 1] = added;
             List<string> names = new[] { NeoDeviceManager.instance.List_LDF1_ScheduleName, NeoDeviceManager.instance.List_LDF2_ScheduleName,
                 NeoDeviceManager.instance.List_LDF3_ScheduleName, NeoDeviceManager.instance.List_LDF4_ScheduleName }[index - 1];
             names.Clear();
